The Move tool's `Distance` always reads as 0, even halfway through a drag, so anything that wants to display how far the user has dragged gets nothing useful from it. While the tool itself is handling a drag, `Distance` should read as the straight-line distance from the press point to the latest drag point. It should read 0 again once the gesture ends, is cancelled or the tool is deactivated, and 0 when the fallback tool has the gesture. Pointer events without a 3D point must never make it NaN. Setting `Distance` must work as before.

The `Distance` getter is the constant `0.0f`, and its doc comment says as much. The property is therefore write-only in practice: the setter moves geometry by a value, while a reader learns nothing. Yet the tool receives everything a reading needs, because `Begin` gets `x`, `y`, `z` at the press and `Drag` gets them again for each pointer position. These values are wrapped in a `ToolOptions`, handed to the inner `tool` and not kept anywhere.

Two pieces of state are enough: the press point and the distance computed from it. I want the press point to be a nullable tuple of three floats, so that null means there is nothing to measure from. That avoids a separate flag that could disagree with the coordinates. I keep plain floats instead of a `Vector3Df`, because the arithmetic is a few subtractions and I would otherwise have to check which accessors that type offers.

The measurement has to follow ownership of the gesture. In `Begin`, a true result from `tool.Begin` is the point where `fallback` becomes null and the inner tool takes over, so the press point is recorded in that same branch. In `Drag`, the fallback path returns early, so updating just before `tool.Drag` covers only drags that reach the inner tool. If the inner tool refuses the press after a finished gesture, no start point exists and `Distance` stays 0 while the fallback works. I do not forward the fallback's own reading, since the request is about drags this tool handles.

Take a press at (0, 0, 0) that the inner tool accepts, followed by a drag to (3, 4, 0). Today `Distance` reads 0 after that drag, as it does at any other time. With the measurement in place it reads 5, and a further drag to (0, 0, 7) makes it 7, because the value is always taken from the press point and is not a sum of the path travelled. Dragging back to the press point brings it to 0 again, which is correct for a displacement.

Missing 3D points need care, because one NaN coordinate would turn the whole result into NaN. If a drag arrives without a usable point, I keep the previous distance: after the drag to (3, 4, 0), an event with three NaN values still leaves 5. If the press itself has no point, there is no honest origin, so the reading stays 0 for that gesture. Taking the first valid drag point as the origin would be possible, but it would report a distance that is too short without any sign of it. A point counts as missing if any one of its coordinates is NaN.

The state must also be cleared wherever a gesture can stop. `End` and `Cancel` both finish by restoring `fallback`, so clearing the measurement next to that keeps the two in step. `Deactivate` needs it as well, because the tool can probably be switched off in the middle of a drag, and an inactive tool should not keep an old distance. I considered deriving the answer from `fallback` being null instead, but `Deactivate` sets it to null too, so that test cannot tell an owned gesture from an inactive tool.

Order matters slightly in two places. I update the distance before calling `tool.Drag`, so that any display refreshed during that call reads the value for the current pointer position and not the preceding one. In `End` I clear after `tool.End`, so a reader during that call still gets the last dragged distance. The coordinates passed to `End` are not measured, since the value is dropped immediately afterwards.

There is a limit to what the number means. It is the distance between pointer points, not a displacement reported by `UIMoveTool`. If the inner tool snaps or constrains the move, the geometry may travel a different distance, and whether it does still has to be checked. Using the incoming points keeps the feature inside this class, and the doc comment should define the value in exactly those terms so nobody mistakes it for the applied offset.

Compatibility looks simple. Other tools such as the push/pull, rectangle and roof tools assign `Distance` on a move tool, and the setter is left alone. The property keeps its type and its accessors. A reader outside a drag still gets 0, so the only difference a caller can notice is a non-zero value during a drag that the inner tool owns.

Tests should pin the 3-4-5 case, the return to 0 after each of `End`, `Cancel` and `Deactivate`, and a refused press followed by drags, which must keep reading 0. They should also send a NaN drag after a valid one and expect the earlier value, then send a NaN press followed by valid drags and expect 0. A second gesture after the first should start from its own press point, which shows that no state leaks between the two.

@@ -21,6 +21,13 @@
 {
     private readonly UIMoveTool tool;
 
+    // Press point of the gesture that the inner tool owns. It is null outside such a gesture, and
+    // also when the press had no 3D point.
+    private (float X, float Y, float Z)? dragStart;
+
+    // Straight-line distance from dragStart to the latest drag point, or 0 if nothing is measured.
+    private float dragDistance;
+
     internal MoveTool(Editor3DState est) : base(est)
     {
         tool = new UIMoveTool(est);
@@ -45,6 +52,7 @@
             tool.Deactivate(options);
             active = false;
             est.ToolCursorInfo(this, ToolState.DEACTIVATED);
+            ClearMeasure();
             fallback = null;
         }
         return result;
@@ -60,6 +68,7 @@
         bool result = tool.Begin(cx, cy, new ToolOptions(est, new Vector3Df(x, y, z), modifiers, clickCount));
         if (result)
         {
+            StartMeasure(x, y, z);
             fallback = null;
         }
         return BeginWithFallback(result, cx, cy, x, y, z, modifiers, clickCount);
@@ -73,6 +82,8 @@
             fallback.Drag(cx, cy, x, y, z, modifiers, clickCount);
             return;
         }
+        // Measured first, so that Distance is already current while the inner tool handles the drag.
+        UpdateMeasure(x, y, z);
         tool.Drag(cx, cy, new ToolOptions(est, new Vector3Df(x, y, z), modifiers, clickCount));
     }
 
@@ -88,6 +99,7 @@
             // count of 0.
             tool.Cancel(new ToolOptions(est, Vector3Df.C_NaN, modifiers, 0));
         }
+        ClearMeasure();
         // Restoring the fallback here makes the next gesture go to the fallback first unless the
         // inner tool claims it in Begin.
         fallback = fallbackTool;
@@ -104,6 +116,7 @@
         {
             tool.End(cx, cy, new ToolOptions(est, new Vector3Df(x, y, z), modifiers, clickCount));
         }
+        ClearMeasure();
         fallback = fallbackTool;
     }
 
@@ -128,12 +141,52 @@
     }
 
     /// <summary>
-    /// The getter always returns 0. The setter runs a relative move of the given single value, then
-    /// refreshes hover as ForcePosition does.
+    /// Starts measuring a gesture that the inner tool has accepted. Without a 3D point there is
+    /// nothing to measure from, so the distance then stays 0 for the whole gesture.
+    /// </summary>
+    private void StartMeasure(float x, float y, float z)
+    {
+        dragStart = HasPoint(x, y, z) ? (x, y, z) : null;
+        dragDistance = 0.0f;
+    }
+
+    /// <summary>
+    /// Measures from the press point to the given point. A drag without a 3D point keeps the
+    /// previous distance.
+    /// </summary>
+    private void UpdateMeasure(float x, float y, float z)
+    {
+        if (dragStart == null || !HasPoint(x, y, z))
+        {
+            return;
+        }
+        var (startX, startY, startZ) = dragStart.Value;
+        float dx = x - startX;
+        float dy = y - startY;
+        float dz = z - startZ;
+        dragDistance = System.MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    private void ClearMeasure()
+    {
+        dragStart = null;
+        dragDistance = 0.0f;
+    }
+
+    private static bool HasPoint(float x, float y, float z)
+    {
+        return !float.IsNaN(x) && !float.IsNaN(y) && !float.IsNaN(z);
+    }
+
+    /// <summary>
+    /// During a drag that the inner tool owns, the getter returns the straight-line distance from
+    /// the press point to the latest drag point. Otherwise it returns 0. These are pointer points,
+    /// not the offset applied to the geometry. The setter runs a relative move of the given single
+    /// value, then refreshes hover as ForcePosition does.
     /// </summary>
     public override float Distance
     {
-        get => 0.0f;
+        get => dragDistance;
 
         set
         {
